The friend popup always reopens on the game-friend tab, but the labels for that tab are only set when the user clicks its tab button. If the popup was closed while the make-friend tab was showing, the "no friend" label stays hidden after reopening, even though the game-friend panel is now shown. The label state should always match the tab that is actually active, however that tab became active: by a tab click or by opening the popup. The Facebook tab's behaviour should stay as it is today.

Tab switching currently happens in two steps. `RefreshTab` turns every toggle and panel pair off and then turns on the pair for `m_FriendTab`. After that, the `OnClick` handler calls a tab-specific helper: `SubGameFriendUI` after the "GameFriendTab" button, and `SubMakeFriendUI` after the "MakeFriendTab" button. `SubMakeFriendUI` disables `m_LabelNoFriend`, and `SubGameFriendUI` is the only code that enables it again.

`OnEnable` also changes the tab. It sets `m_FriendTab` to `FriendTab.GameFriend` and calls `RefreshTab`, but it never calls `SubGameFriendUI`. So the panel switch happens without the label step. Take this sequence: the user opens the popup, clicks "MakeFriendTab" (so `m_LabelNoFriend.enabled` becomes false), then clicks "CloseBtn". The popup is hidden through `UIManager.Instance.GetFriendPopupCenter().SetVisible(false)`, which probably deactivates the object, so `OnEnable` runs on the next open. Today that reopen activates the game-friend toggle and panel, but `m_LabelNoFriend.enabled` is still false from the make-friend visit. The game-friend tab then shows without its no-friend label.

The cause is that the tab-specific step belongs to the caller rather than to the routine that actually switches tabs. Any path that calls `RefreshTab` without also remembering the matching helper leaves the labels out of step. I want `RefreshTab` to finish the job itself. After it activates the selected pair, it should apply the helper for `m_FriendTab`, chosen with a switch over the enum. The `OnClick` cases then only set `m_FriendTab` and call `RefreshTab`, and `OnEnable` gets the correct labels with no further work.

I could instead add a `SubGameFriendUI()` call to `OnEnable`. That fixes this one case, but it repeats the same pattern that caused the bug, and the next caller of `RefreshTab` could miss it again. Putting the step in one place keeps the panel and the labels tied to the same value of `m_FriendTab`.

The Facebook tab has no helper today, and `OnClick` only calls `RefreshTab` for it. I keep that. The switch gets an explicit `FacebookFriend` case that does nothing, so the label state on that tab behaves exactly as it does now. Deciding what that tab should show is a separate question.

One difference is visible on the very first open. Today, the first `OnEnable` leaves `m_LabelNoFriend` in whatever state the scene set up. With the change, `SubGameFriendUI` runs and enables it. Since that is exactly what clicking "GameFriendTab" does, the first open now matches a tab click, which is what the popup's description implies when it says opening always returns to the game-friend tab. Clicking "GameFriendTab" or "MakeFriendTab" still produces the same label state as before, because the same helper runs right after the same `RefreshTab` work.

`SubMakeFriendUI` calls `LanguageManager.Instance.Get`. That was already the case for the make-friend path through a click, and `RefreshLabel` does the same, so running it from `RefreshTab` adds no new dependency. The helpers keep their null checks on each label, so a popup built without one of the labels still works. The comments around `OnEnable` and the end of `RefreshTab` need updating so they say that the labels follow the active tab.

A test should check two things. First: click "MakeFriendTab", disable the object, enable it again, and assert that `m_LabelNoFriend.enabled` is true and the game-friend panel is active. Second: click "MakeFriendTab" and assert that the label is disabled and that `m_LabelInviteMe` and `m_LabelRecommand` carry the same texts as before. A third case should cover the Facebook tab: clicking it after the game-friend tab leaves `m_LabelNoFriend` enabled, and clicking it after the make-friend tab leaves it disabled, exactly as today.

@@ -47,6 +47,8 @@
 
     void OnEnable()
     {
+        // RefreshTab also applies the game-friend labels, so a popup closed on another tab
+        // reopens with labels that match the tab it shows.
         m_FriendTab = FriendTab.GameFriend;
         RefreshTab();
     }
@@ -79,6 +81,25 @@
         // The selected pair is turned on last, which leaves exactly one tab active.
         m_Toggles[(int)m_FriendTab].Set(true, true);
         m_FriendObjs[(int)m_FriendTab].SetActive(true);
+
+        // The labels follow the tab that is now active, whichever path switched to it.
+        ApplyTabUI();
+    }
+
+    void ApplyTabUI()
+    {
+        switch (m_FriendTab)
+        {
+            case FriendTab.GameFriend:
+                SubGameFriendUI();
+                break;
+            case FriendTab.MakeFriend:
+                SubMakeFriendUI();
+                break;
+            case FriendTab.FacebookFriend:
+                // The Facebook tab leaves the labels as they are.
+                break;
+        }
     }
 
     void SubGameFriendUI()
@@ -128,7 +149,6 @@
                 m_FriendTab = FriendTab.GameFriend;
 
                 RefreshTab();
-                SubGameFriendUI();
 
                 break;
             case "MakeFriendTab":
@@ -137,7 +157,6 @@
                 m_FriendTab = FriendTab.MakeFriend;
 
                 RefreshTab();
-                SubMakeFriendUI();
                 break;
             case "FacebookFriendTab":
                 m_FriendTab = FriendTab.FacebookFriend;
